The "About you" page lets people press Register with nothing filled in, and stray spaces around a name or email go out as typed. Registration should send clean values, and should ask for the missing details instead of proceeding when the email or both names are blank.

The press handler reads the three entries, turns an untouched one into an empty string and goes straight on to ServerCallButton.Run. Nothing between the two looks at the values. The comment above emailEntry even says that nothing here checks the address, and Keyboard.Email only changes the key layout. So a press on a fresh page starts a registration with "" for the first name, last name and email. Whether the server turns that down still has to be checked, but the page asks for these details, so it should not start a call without them.

Whitespace is the other half of the same problem. A phone keyboard often leaves a space after a suggested word, so an email typed as "ann@example.com " is passed on today with the trailing space. With trimming it becomes "ann@example.com". Trimming also has to come before the blank check, otherwise an email of "   " would count as filled in. After it, that value has length zero and the user gets an alert, where today three spaces go into the call.

I do the check inside the handler rather than keeping registerButton disabled until the entries are filled. The existing comment there says the button is disabled while the call runs, so ServerCallButton probably manages its enabled state, and a second owner of that state could conflict with it. An alert also tells the user what is missing, which a grey button does not. I reuse "Registration" as its title because that is the text already given to Run. Returning before Run means no call starts, and the entries keep what was typed.

I accept either name on its own, since some people have only one, but always require an email. I leave the address format alone: a strict pattern would risk refusing valid addresses, and the comment on the entry should now say exactly that much. A test should pin down that blank or space-only input shows the alert and stays on NonAuthWelcomeStep2, that one name plus an email goes through, and that padded values arrive trimmed. The existing UI test that waits for this page to become current is unaffected, because nothing changes until the button is pressed.

@@ -42,7 +42,8 @@
 
             Entry firstNameEntry = new Entry { Placeholder = "First name" };
             Entry lastNameEntry = new Entry { Placeholder = "Last name" };
-            // The email keyboard is a layout hint only; nothing here checks the address.
+            // The email keyboard is a layout hint only; the press handler below checks that an
+            // address was entered, not that it is well formed.
             Entry emailEntry = new Entry { Placeholder = "Email", Keyboard = Keyboard.Email };
 
             var indicator = new ActivityIndicator { Color = Color.Black };
@@ -57,10 +58,18 @@
             registerButton.Clicked += (sender, e) =>
             {
                 // Read on the UI thread before the call runs off it; empty entries become empty
-                // strings.
-                string firstName = firstNameEntry.Text ?? "";
-                string lastName = lastNameEntry.Text ?? "";
-                string email = emailEntry.Text ?? "";
+                // strings. Trimmed because phone keyboards often add a space after a suggestion.
+                string firstName = (firstNameEntry.Text ?? "").Trim();
+                string lastName = (lastNameEntry.Text ?? "").Trim();
+                string email = (emailEntry.Text ?? "").Trim();
+
+                // Either name will do, as some people have only one; the email is always needed.
+                if ((firstName.Length == 0 && lastName.Length == 0) || email.Length == 0)
+                {
+                    DisplayAlert("Registration", "Please enter your name and email address.", "OK");
+                    return;
+                }
+
                 // activationCode is captured from the constructor, so each press reuses the code
                 // accepted earlier; the out error is set before the tuple reads it.
                 ServerCallButton.Run(this, registerButton, indicator, "Registration",
